When releasing a batch of held orders, the error for those left on hold because of an open refund gives only how many there are. With a large selection the user then has to hunt for them. The message should also identify those orders by their order numbers, staying readable when many are held back. The existing wording, the count and the false result should stay as they are.

After the release update runs, UnHoldTrade queries eb_trade a second time for the trades that stay on hold because a matching eb_refundorder row is neither closed nor audited. That query selects only autoid, and the code uses nothing but the row count. The rows that answer the question "which ones?" are fetched and then reduced to a number. With two held-back trades, err becomes "订单解挂完成。2张订单未成功解挂：存在未处理的电商退款单!" and the user learns nothing more.

The cheapest remedy is to have the same query return tid as well and add those values to the message. I prefer tid to autoid because the refund match itself is made on tid and shop, so it is the value that leads to the refund order needing attention; autoid is the internal key. Returning the list through an extra parameter would force every caller to change, whereas err already carries the text. I put the numbers after the existing sentence, so the present wording remains an unbroken prefix for any code that probably shows it or looks for it.

Take two rows, autoid 205 with tid T100 and autoid 209 with tid T101. Today the message stops at the exclamation mark. With the new behaviour it continues with "订单号：T100,T101". If three rows come back and two of them share T100, the count still says 3 because it counts trades, while T100 is named once, since repeating it helps nobody. That difference between count and list is intended.

A batch can be large, so the list needs a ceiling. I stop at 20 distinct numbers and finish with "等" to show that more exist; exactly 20 distinct numbers get no such ending, because the marker is only added when a further new value turns up. Sorting the query by autoid keeps the shortened list predictable from one call to the next. An empty tid can still satisfy the equality join, so blank values are skipped, and if nothing is left to name, the message is exactly the one produced today. The joining sits in a small private static helper that takes the table, the column and the limit, which keeps the counting branch easy to read.

The return value does not move: any held-back trade still gives false, and err is still replaced rather than appended to. The comment on the second query speaks only of counting, so it has to mention the order numbers too. A test should pin down the two-row message in full, a repeated tid named once with the count unchanged, 20 against 21 distinct numbers, and the all-blank case falling back to the present text. It is also worth checking that a batch with no open refunds still returns true and leaves err alone.

@@ -628,13 +628,14 @@
                 DbHelperSQL.ExecuteSql(sqlstr, tokenStr);
                 //查询不能解挂订单
                 StringBuilder ssql = new StringBuilder();
-                // The second query counts the trades kept on hold by that rule. For example, with
-                // five ids of which two have open refunds, three are released and the count is 2.
+                // The second query finds the trades kept on hold by that rule, for their count and
+                // their order numbers. For example, with five ids of which two have open refunds,
+                // three are released, the count is 2 and the message names the tids of those two.
                 int iCount = 0;
 
-                ssql.Append(" select autoid from eb_trade where "+
+                ssql.Append(" select autoid, tid from eb_trade where "+
                     "autoid  in(select t.autoid from eb_trade t inner join eb_refundorder o on t.tid = o.tid " +
-                    "and t.cshopid = o.cshopid and isnull(o.cCloser,'') = '' and isnull(o.cAuditer,'')='' and t.autoid in (" + autoidStr + "))");
+                    "and t.cshopid = o.cshopid and isnull(o.cCloser,'') = '' and isnull(o.cAuditer,'')='' and t.autoid in (" + autoidStr + ")) order by autoid");
 
                 DataSet ds = DbHelperSQL.Query(ssql.ToString(), tokenStr);
                 // Any held-back trade makes the method return false, even though the others were
@@ -643,6 +644,12 @@
                 {
                     iCount = ds.Tables[0].Rows.Count;
                     err = "订单解挂完成。"+iCount.ToString()+"张订单未成功解挂：存在未处理的电商退款单!";
+                    //列出未解挂的订单号，最多20个
+                    string sTids = JoinColumnValues(ds.Tables[0], "tid", 20);
+                    if (sTids != "")
+                    {
+                        err += "订单号：" + sTids;
+                    }
                     return false;
                 }
                 bResult = true;
@@ -1000,6 +1007,26 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Joins the distinct non-empty values of one column with commas, in row order. At most
+        /// maxCount values are listed, and "等" follows them when there are more. For example,
+        /// "A", "B", "A", "C" gives "A,B,C" with a limit of 3 and "A,B等" with a limit of 2.
+        /// </summary>
+        private static string JoinColumnValues(DataTable table, string columnName, int maxCount)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                string value = row[columnName].ToString().Trim();
+                if (value == "" || values.Contains(value))
+                    continue;
+                if (values.Count == maxCount)
+                    return string.Join(",", values.ToArray()) + "等";
+                values.Add(value);
+            }
+            return string.Join(",", values.ToArray());
+        }
         #endregion  BasicMethod
 
         #region  ExtensionMethod
